When a device information upload fails, the code that asked for it learns only "false" and an HTTP status. A server that refuses the report and a reply that cannot be read as JSON both arrive as false with status OK. The exception text and the message passed in with the result are thrown away. Whoever sends the report should be able to find out afterwards, and already inside the callback, whether it was accepted, failed at HTTP level, got an unreadable reply or was refused, with a matching explanation. Existing callbacks must keep receiving the same two values.

Receive boils everything down to one local, success. It starts as the comparison of statusCode with HttpStatusCode.OK, and if that holds, the reply is parsed and the flag is replaced by the server's own success field. Whatever happens along the way, the only thing that leaves the method is receiver(success, statusCode). For a report that works, that is enough. For one that does not, most of what the method has just learned is lost at that point.

There are three different ways to end up with false while the status is OK. ToJSONObject can give null, something in the try block can throw, or the server can answer with a success field that is false. The first two mean the reply makes no sense to us, perhaps because something between the client and the server answered instead. The third means the server understood the report and said no. Sending again may help with the former and probably does not with the latter, yet the callback cannot tell them apart.

The method also holds explanations it never uses. The catch clause names its exception e and ignores it, the message parameter is not read anywhere in the body, and the else branch for a status other than OK is empty. So the information is already in hand, and the work is to classify it and keep it rather than to fetch anything new.

The obvious place to deliver it would be the callback, by giving the delegate a third argument. I decide against that. ReceiveUploadDeviceInfoCallback is declared elsewhere, and ApplicationServerAPI constructs this request with a callback of that type and adds it to its uploads, so a different signature would break code that has no interest in the detail. Keeping the result on the request object costs existing callers nothing: the constructor takes the same argument and the callback still gets a bool and a status.

I therefore give the request two read-only properties, Outcome and FailureDetail, and a nested enum, UploadOutcome, with Pending, Accepted, HttpError, UnreadableReply and Refused. Nesting the enum keeps the name out of the namespace, where another report request might want a similar one. I do not split a null parse result from a thrown exception in the enum, because a caller would treat both the same way; the text tells them apart for a person reading it.

Inside Receive I drop the success flag and let a local outcome carry the decision. Keeping both would mean two variables that have to agree in every branch, which is how such things drift apart. The bool for the callback is then simply outcome == UploadOutcome.Accepted. The local starts as HttpError with the incoming message as its detail, so the empty else branch is no longer needed, and every path through the OK branch, including the catch, assigns a new value. A null message becomes an empty string.

Take status OK with the reply {"success": false}. Today ht is a table, GetBooleanFromJSON gives false, and the callback receives false and OK. Under the new code the callback receives exactly the same pair, but Outcome is Refused and FailureDetail holds the reply text, which is where any reason from the server would be. With {"success": true} the callback receives true and OK as before, Outcome is Accepted and the detail is empty.

Now take status OK with a body that is an HTML page. ToJSONObject probably returns null or throws for it; I have not confirmed which, and it does not matter. Today either route ends in false and OK, the same as the refusal above. Afterwards both routes give UnreadableReply, with either a fixed sentence or the exception's message as the detail. For status ServiceUnavailable with the message "busy", the callback gets false and ServiceUnavailable as it does now, while Outcome is HttpError and the detail is "busy".

A JSON object without any success field needs some care. What GetBooleanFromJSON does with a missing key is something I still have to check: it probably returns false or throws. I call it first, exactly as today, and only when it gives false do I ask ht.ContainsKey whether the field was there at all. The bool passed to the callback then cannot differ from the present one, and the missing field counts as UnreadableReply whether the helper returns or throws. A null result also lands there, because result.ToString() stays inside the try block.

The order at the end matters. Both properties are set before receiver is called, since the callback is the natural moment to read them. The call itself stays outside the try block, as it is now, so an exception thrown by the callback is not mistaken for an unreadable reply. If the same request object receives a result again, both values are simply overwritten together, so an accepted report does not keep an old failure text.

Before anything arrives, Outcome is Pending and FailureDetail is empty, set in the constructor next to receiver. That position is safe: if the base constructor already delivered a result, receiver would still be null and the present code would fail as well. A caller who wants the detail has to keep a reference of the request's own type, because the properties live on this class. I also want to confirm that the base class has no member called Outcome or FailureDetail.

Tests should pin down the callback pair and the outcome together for each case: a status other than OK, a reply that is not JSON, an object without the field, success false and success true. One more should read Outcome from inside the callback, to hold the ordering in place, and one should deliver a failure followed by a success to the same request and expect an empty detail. The comments at the top of the file and on the message parameter should mention the new meaning, so that nobody takes the bool for the only result.

@@ -3,7 +3,9 @@
  * DeviceKeyGenerator.GenerateFromUUID, Unity SystemInfo values for OS, model, memory and GPU, and
  * the current screen resolution. The user ID comes from the last saved session when one can be
  * loaded, and is empty otherwise. Receive reports success only when the status is OK and the
- * reply's "success" field is true.
+ * reply's "success" field is true. Outcome tells an HTTP error, an unreadable reply and a refusal
+ * by the server apart, and FailureDetail holds the text that explains the failure. Both are set
+ * before the callback runs.
  */
 using System;
 using System.Net;
@@ -17,11 +19,37 @@
 {
 	/// <summary>
 	///  検知HTTP-REQUEST。
+	///  結果の内訳は Outcome と FailureDetail で参照できる。
 	/// </summary>
 	class RequestUploadDeviceInfo : JSONTextHttpPost
 	{
 		//受取人。
 		private ReceiveUploadDeviceInfoCallback receiver;
+
+
+		/// <summary>
+		/// 送信結果の内訳。
+		/// </summary>
+		public enum UploadOutcome
+		{
+			Pending,			//結果未受信。
+			Accepted,			//サーバーが受理。
+			HttpError,			//ステータスがOK以外。
+			UnreadableReply,	//レスポンスを解釈できない。
+			Refused				//サーバーが拒否。
+		}
+
+
+		/// <summary>
+		/// 直近の送信結果。
+		/// </summary>
+		public UploadOutcome Outcome { get; private set; }
+
+
+		/// <summary>
+		/// 失敗の詳細。結果未受信と受理の場合は空文字列。
+		/// </summary>
+		public string FailureDetail { get; private set; }
 
 
 		/// <summary>
@@ -34,6 +62,8 @@
 			)
 		{
 			this.receiver = receiveCallback;
+			this.Outcome = UploadOutcome.Pending;
+			this.FailureDetail = string.Empty;
 		}
 
 
@@ -76,41 +106,54 @@
 		/// </summary>
 		/// <param name='statusCode'></param>
 		/// <param name="result">レスポンスから生成したインスタンス。</param>
-		/// <param name='message'>追加メッセージ。</param>
+		/// <param name='message'>追加メッセージ。ステータスがOK以外の場合は FailureDetail になる。</param>
 		protected override void Receive<ResultType>(
 			HttpStatusCode statusCode, 
 			ResultType result, 
 			string message)
 		{
-			bool success =  statusCode == HttpStatusCode.OK;
-			if(success)
+			// Stands unless the status is OK; every path below then assigns its own outcome.
+			UploadOutcome outcome = UploadOutcome.HttpError;
+			string detail = message ?? string.Empty;
+			if(statusCode == HttpStatusCode.OK)
 			{
 				try
 				{
 					Hashtable ht = JSONUtil.ToJSONObject(result.ToString());
 					if(ht == null)
 					{
-						success = false;
+						outcome = UploadOutcome.UnreadableReply;
+						detail = "The reply is not a JSON object.";
+					}
+					else if(JSONUtil.GetBooleanFromJSON(ht, "success"))
+					{
+						outcome = UploadOutcome.Accepted;
+						detail = string.Empty;
+					}
+					else if(ht.ContainsKey("success"))
+					{
+						// The server's own success field overrides the status check, so an OK
+						// reply with "success": false reaches the callback as a failure.
+						outcome = UploadOutcome.Refused;
+						detail = result.ToString();
 					}
 					else
 					{
-						// The server's own success field overrides the status check, so an OK
-						// reply with "success": false reaches the callback as a failure.
-						success = JSONUtil.GetBooleanFromJSON(ht, "success");
+						outcome = UploadOutcome.UnreadableReply;
+						detail = "The reply has no \"success\" field.";
 					}
-
 				}
 				catch(Exception e)
 				{
-					success = false;
+					outcome = UploadOutcome.UnreadableReply;
+					detail = e.Message;
 				}
+			}
 
-
-			}
-			else
-			{
-			}
-			receiver(success, statusCode);
+			// Set before the callback runs, so that the callback can already read them.
+			this.Outcome = outcome;
+			this.FailureDetail = detail;
+			receiver(outcome == UploadOutcome.Accepted, statusCode);
 		}
 		#endregion
 	}
